When an operator builds a temporary banquet package, the dialog shows the combined original price of the chosen dishes. The package price still has to be typed by hand, even when it should simply equal that total. Retyping is slow and easy to get wrong.

For temporary packages with at least one dish chosen, let the operator take the displayed total as the package price in one click, and still adjust it afterwards. A total above the price field's existing limit must be refused with a message, leaving the current price alone. Packages whose price is not editable must not offer this.

The dialog already holds both halves of what the operator needs, but nothing connects them. The summary sums ItemOriginAmount over the listed lines with ItemId above 0 and prints the result as plain text. The price input is bound to packageDishPrice, a string that is filled from CurrentDish.ItemOriginPrice at initialisation and after that changes only through the input's own callback. So an operator who wants the package to cost what its dishes cost has to read one number and key it into another field.

The price input is disabled whenever CurrentDish.IsTemp is not 1, so the shortcut has to follow the same rule. I render a button beside the total only when IsTemp is 1 and the order list holds dishes. With an empty list the total is 0, and a button that quietly sets the price to zero would do more harm than good. A list of free dishes also totals 0, but that is a deliberate choice, and the input's Min of "0" allows it.

I considered keeping the price in step with the total automatically. That would overwrite a price the operator has typed each time a dish is added, and a banquet price is often meant to differ from the sum. A one-time copy on request is safer. The price stays ordinary text in the input, so it can be corrected, and changing the dishes later does not touch it. The consequence is that the price can fall behind the total until the operator presses the button again, which I accept and state in the method's comment.

The sum currently sits inline in the render code. If the click handler repeated the expression, the number shown and the number copied could drift apart, so I move it unchanged into one method that both use. The handler then applies ToFixed(2), since a price field should not receive more than cents, and writes the text with the same "g0" format as the summary. packageDishPrice remains a string that becomes a decimal at submit, as its comment says, so a copied price goes down the same path as a typed one.

The limit needs care. The input carries Max as the literal "999999.99", but assigning the field from code does not go through typing, so I cannot assume the input would enforce it. I put that text in a constant, pass it to the input and compare the total against its ToDecimal value. Cutting an oversized total down to the limit would put a wrong price in front of the operator, so the handler throws a MessageException before it assigns anything, and the old price survives. It runs inside Invoke, which I expect to present such messages as it does for the dialog's other actions.

Take two lines with original amounts of 58.5 and 70. Today the summary shows 128.5 and packageDishPrice keeps whatever was typed, say "100". With the button, one click makes it "128.5" and the summary is unchanged. With lines adding up to 1200000, the summary still shows 1200000, but the click raises the message and the price stays "100". A total of exactly 999999.99 is accepted, because the comparison is strictly greater than.

The render tree has one awkward point. Its comment demands sequence numbers that are unique and in order, and the button belongs right after the span that holds 104. Shifting every later literal would make a lot of noise for one button. Blazor compares frames among siblings, so it is enough that numbers rise within one parent and are not reused. The button is the last child of its container, after 102, so I number it from 156 and reword the comment to state the rule precisely. It is worth confirming that those numbers are free in the rest of the method.

Tests should pin down the copied text for an ordinary total, the refusal just above the limit with the price untouched, acceptance at the limit, and the button's absence for a non-temporary package or an empty list. Code that opens the dialog through ShowDialog and expects a List of OrderItemData needs no change, since no parameter or result type is involved. The button reuses the m-btn class, so its spacing beside the amount probably deserves a look on a real terminal.

@@ -70,6 +70,10 @@
     /// Price kept as the input's text and turned into a decimal with ToDecimal only at submit.
     /// </summary>
     private string packageDishPrice = null!;
+    /// <summary>
+    /// Upper limit of the package price, as the text the price input takes for its Max.
+    /// </summary>
+    private const string MaxPackageDishPrice = "999999.99";
     /// <summary>
     /// Token for the startup wait in OnAfterRenderAsync; cancelling it ends both the 5-second delay
     /// and the polling loop.
@@ -714,8 +718,38 @@
     }
 
     /// <summary>
+    /// 子菜原价合计
+    /// </summary>
+    decimal GetSubDishOriginAmount()
+    {
+        // Sums ItemOriginAmount over every line with ItemId > 0, whatever its item type.
+        return compOrderDishList?.Dishes?.Where(t => t.ItemId > 0).Sum(t => t.ItemOriginAmount) ?? 0m;
+    }
+
+    /// <summary>
+    /// 将子菜原价合计设为套餐价格
+    /// Copies the total once; later cart changes do not touch the price, and the operator can
+    /// still edit it in the input.
+    /// </summary>
+    private Task OnUseOriginAmount()
+    {
+        return Invoke(() =>
+        {
+            decimal amount = GetSubDishOriginAmount().ToFixed(2);
+            // Refused rather than cut down to the limit, so the price is never silently wrong.
+            if (amount > MaxPackageDishPrice.ToDecimal())
+            {
+                throw new MessageException("子菜原价合计超出套餐价格上限！");
+            }
+            packageDishPrice = amount.ToString("g0");
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
     /// Hand-written render tree. The sequence numbers are fixed literals so Blazor's diff can match
-    /// elements between renders, so they must stay unique and in order.
+    /// elements between renders, so they must stay unique and must ascend among the children of
+    /// one parent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -822,7 +856,7 @@
         builder.AddComponentParameter(72, "ShowClear", true);
         builder.AddComponentParameter(73, "PlaceHolder", "请输入套餐价格");
         builder.AddComponentParameter(74, "Min", "0");
-        builder.AddComponentParameter(75, "Max", "999999.99");
+        builder.AddComponentParameter(75, "Max", MaxPackageDishPrice);
         builder.AddComponentParameter(76, "IsDisabled", CurrentDish.IsTemp != 1);
         builder.AddComponentParameter(77, "Value", packageDishPrice);
         builder.AddComponentParameter(78, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => packageDishPrice = value));
@@ -866,10 +900,18 @@
         builder.AddAttribute(101, "class", "temp-dish-summary__control");
         builder.OpenElement(102, "span");
         builder.AddAttribute(103, "class", "temp-dish-summary__amount");
-        // Sums ItemOriginAmount over every line with ItemId > 0, whatever its item type.
-        decimal originAmount = compOrderDishList?.Dishes?.Where(t => t.ItemId > 0).Sum(t => t.ItemOriginAmount) ?? 0m;
-        builder.AddContent(104, originAmount.ToString("g0"));
-        builder.CloseElement();
+        builder.AddContent(104, GetSubDishOriginAmount().ToString("g0"));
+        builder.CloseElement();
+        // Offered only where the price input is editable and there is a total to take. It is the
+        // last child of its parent, so numbers from 156 keep the siblings ascending.
+        if (CurrentDish.IsTemp == 1 && compOrderDishList is not null && !compOrderDishList.Dishes.IsNullOrEmpty())
+        {
+            builder.OpenElement(156, "button");
+            builder.AddAttribute(157, "class", "m-btn");
+            builder.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUseOriginAmount));
+            builder.AddMarkupContent(159, "设为套餐价");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
